When the services page takes over the outcome of a check, it announces each prepared flag as it is stored, while the remaining flags, texts and ports still hold the previous check's values. Anything bound to the page can therefore briefly see a mixture of two checks: Next allowed although a service is not prepared, or a service offered for preparation although it is already done. A check's outcome should become visible as a whole, with no announcement before all of it is in place. The step rows, their order and their contents should stay as they are.

The trouble sits in the finally block of CheckerWorker.Execute. It copies the ServiceCheckResult back to the page one property at a time: four prepared flags, then four texts, then the ports, and last the Steps rows. The flags go through their public setters, and the comment there says plainly that each one fires UpdateDependedProperties, so the Can* properties and CanMoveNext are evaluated again after every assignment. That is presented as a feature, but it means the page speaks before it has heard the whole answer.

Three of those four evaluations work on a mixture. After the first assignment the SOAP flag is from the new check and the other three are from the old one. The same goes for the texts and ports, which are copied only after all the flags have been announced. A handler that reacts to a flag and reads the matching text or port gets the previous check's value.

A concrete case makes it clear. Suppose the page holds false for SOAP and true for Datalink, AlrmNtfr and WebViewer, and a new check returns true, false, true, true in that order. Under the present lines the first setter stores true for SOAP, and at that moment all four flags on the page are true. CanMoveNext is announced and reads true, although the check has just found Datalink unprepared. The second setter then turns it false again. With the new lines all four flags are stored first, so the only value a listener can read on notification is false.

The other direction shows up on a first check. The page starts with all four flags false, and the result says all four are true. Once SOAP is set, CanPrepareDatalinkSvc is announced while Datalink still reads false, so it reports that Datalink can be prepared now, which is wrong since Datalink is already prepared. The next assignment corrects it. Under the new lines CanPrepareDatalinkSvc is announced once, with both flags true, and reads false from the start.

How visible this is depends on how the worker is run. If RunOperationAsync executes workers away from the UI thread, which is probably the case but still has to be checked, bindings can be evaluated between two assignments and the wrong state may reach the screen. If it all happens on one thread, handlers still run synchronously inside each setter and read the mixture. In both cases the page announces something that no check ever found, and that is enough reason to repair it.

The remedy is to separate storing from announcing. I want one method on the page, ApplyCheckResult, that writes the backing fields of the flags and texts together with the port properties, and only then raises the notifications. The nested worker can call a private method of its enclosing class, as it already reads the private field isSoapSrvPrepared for the first row. The finally block then comes down to one call, and it no longer needs to know which page member matches which result member.

I considered keeping the setters and suppressing UpdateDependedProperties with a flag during the copy. That is less to write, but every setter would need to respect the flag, and the individual Is*Prepared notifications would still go out while later values are old. Reordering the copy does not help either: whichever flag goes first is announced against three old ones. Writing the fields directly is the only one of these that closes the gap for every property at once.

The public setters stay and keep announcing on each assignment, because a single assignment from outside still needs its dependents refreshed. What changes is that a check no longer passes through them. The comment in the IsSoapSrvPrepared setter justifies unconditional notification by the recheck that copies back an equal value, and that reason no longer holds there, so I reword it. ApplyCheckResult follows the same rule and announces without comparing old and new, so a recheck with equal values still refreshes the bindings.

For the order of announcements I stay close to today's. The four flags come first, then UpdateDependedProperties, then the four texts, then the rows. The difference a listener can notice is that UpdateDependedProperties runs once per check and not four times, and that the first event already sees the final state. A handler counting CanMoveNext events would see fewer of them, but I see no sensible reason to rely on that count.

The ports need a word. They raise no notification of their own, and I leave that alone, since announcing them would be a separate matter. But they should be stored before the events start, so that a handler responding to a flag can read a port that belongs to the same check. At present they are copied after the flags and texts have been announced. The comment on the port properties is the natural place to record this guarantee.

The Steps rows move along with the copy, into RebuildSteps with a small AddStep helper, because they are another view of the same result and their four initialisers differ only in three values. The list is still cleared and refilled in the order SOAP, Datalink, AlrmNtfr, WebViewer, with the same task label, text and flag in each row. The first row used the backing field where the others used the property; both hold the same value, so all four can use the property.

Failure behaviour must not shift. The call stays in the finally block, so when the check throws, whatever was filled in before the failure still reaches the page and the rows are still rebuilt. The exception carries on as it does now. A partly filled result is applied as one unit too, which is an improvement: listeners see the partial result as it stands and not an even stranger blend of it with the previous state on the way there.

There is a limit that I accept. The fields are stored by separate assignments without a lock, so another thread that reads the page at an arbitrary moment, without waiting for a notification, could still catch it between two of them. That window contains no event handlers and is very short. The property getters take no lock, and adding one for this would spread through the whole page for little gain. The page is still constructed from the main window alone, so the entry in MainWindowVM that creates it is unaffected.

A test should subscribe to PropertyChanged and record the flags, texts and ports at every event. Starting from false, true, true, true and applying true, false, true, true, every recorded CanMoveNext must be false and every snapshot must equal the final state. A second case from all false to all true must never record CanPrepareDatalinkSvc as true. A third should apply the same result twice and expect the notifications both times, with exactly four rows in Steps afterwards. The installer is probably hard to replace in a test, so these may need some way to feed in a prepared result.

@@ -2,10 +2,10 @@
  * Drives the wizard page that sets up four services in a fixed chain: SOAP, then Datalink, then
  * AlrmNtfr, then WebViewer. Each step is enabled only once every earlier one reports prepared.
  * CheckerWorker copies the page's flags, texts and ports into a ServiceCheckResult and lets the
- * shared ServiceInstaller update it. It then copies the result back, which refreshes the Can*
- * properties and rebuilds the Steps list. The Prepare commands and the automatic run pass
- * configure workers to RunOperationAsync, and the page can advance only when all four flags are
- * true.
+ * shared ServiceInstaller update it. The page then takes the result over as a whole: everything
+ * is stored first, and only afterwards are the bindings refreshed and the Steps list rebuilt. The
+ * Prepare commands and the automatic run pass configure workers to RunOperationAsync, and the
+ * page can advance only when all four flags are true.
  */
 using Melvitia.Setup.Common.MVVM;
 using Melvitia.Setup.Installation;
@@ -35,8 +35,9 @@
         public override string PageTitle => LocalStr.ConfigureSOAPServiceAlarmNotifierServiceAndDatalinkService;
 
         /// <summary>
-        /// Every flag setter raises PropertyChanged for this through UpdateDependedProperties, so
-        /// the wizard's Next state follows each check.
+        /// PropertyChanged is raised for this through UpdateDependedProperties, by every flag
+        /// setter and once per check by ApplyCheckResult. The wizard's Next state therefore follows
+        /// each check and never reflects a mixture of two checks.
         /// </summary>
         public override bool CanMoveNext => IsSoapSrvPrepared &&
                                             IsDatalinkSvcPrepared &&
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Every Is*Prepared setter calls this because the Can* getters and CanMoveNext are
-        /// computed from those flags, and their bindings would go stale otherwise. For example,
+        /// Every Is*Prepared setter and ApplyCheckResult call this because the Can* getters and
+        /// CanMoveNext are computed from those flags, and their bindings would go stale otherwise.
+        /// ApplyCheckResult calls it only after all four flags are stored. For example,
         /// setting IsSoapSrvPrepared to true turns CanPrepareSoapSrv false and can turn
         /// CanPrepareDatalinkSvc true.
         /// </summary>
@@ -76,8 +78,9 @@
             get => isSoapSrvPrepared;
             set
             {
-                // Notifications are raised even when the value is unchanged, so a recheck that
-                // copies back the same value still refreshes the dependent bindings.
+                // Notifications are raised even when the value is unchanged, so every assignment
+                // refreshes the dependent bindings. A check does not come through here, because
+                // ApplyCheckResult stores all flags before it announces any of them.
                 isSoapSrvPrepared = value;
                 OnPropertyChanged(nameof(IsSoapSrvPrepared));
 
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// These port properties raise no change notification and only make the round trip through
-        /// CheckerWorker to the installer and back.
+        /// CheckerWorker to the installer and back. ApplyCheckResult stores them before it raises
+        /// any event, so a handler reads ports that belong to the same check as the flags.
         /// </summary>
         public int SoapSrvPort { get; set; }
         public int SoapSrvSslPort { get; set; }
@@ -300,6 +304,71 @@
             {
                 await RunOperationAsync(new ConfigureWebViewerSvcWorker(), true);
             }
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a check as a whole. All values are stored before the first
+        /// notification goes out, so no binding or handler is told to read flags, texts or ports
+        /// that come partly from this check and partly from the previous one.
+        /// </summary>
+        void ApplyCheckResult(ServiceCheckResult ret)
+        {
+            // The backing fields are written directly, because the setters would announce each
+            // value while the later ones are still old.
+            isSoapSrvPrepared = ret.IsSoapSrvPrepared;
+            isDatalinkSvcPrepared = ret.IsDatalinkSvcPrepared;
+            isAlrmNtfrSvcPrepared = ret.IsAlrmNtfrSvcPrepared;
+            isWebViewerSvcPrepared = ret.IsWebViewerSvcPrepared;
+
+            soapSrvText = ret.SoapSrvText;
+            datalinkSvcText = ret.DatalinkSvcText;
+            alrmNtfrSvcText = ret.AlrmNtfrSvcText;
+            webViewerSvcText = ret.WebViewerSvcText;
+
+            SoapSrvPort = ret.SoapSrvPort;
+            SoapSrvSslPort = ret.SoapSrvSslPort;
+            DatalinkSvcDiagPort = ret.DatalinkSvcDiagPort;
+            DatalinkSvcDevSrvPort = ret.DatalinkSvcDevSrvPort;
+            AlrmNtfrSvcDiagPort = ret.AlrmNtfrSvcDiagPort;
+            WebViewerSvcPort = ret.WebViewerSvcPort;
+
+            // Unchanged values are announced too, so a recheck always refreshes the bindings.
+            OnPropertyChanged(nameof(IsSoapSrvPrepared));
+            OnPropertyChanged(nameof(IsDatalinkSvcPrepared));
+            OnPropertyChanged(nameof(IsAlrmNtfrSvcPrepared));
+            OnPropertyChanged(nameof(IsWebViewerSvcPrepared));
+
+            UpdateDependedProperties();
+
+            OnPropertyChanged(nameof(SoapSrvText));
+            OnPropertyChanged(nameof(DatalinkSvcText));
+            OnPropertyChanged(nameof(AlrmNtfrSvcText));
+            OnPropertyChanged(nameof(WebViewerSvcText));
+
+            RebuildSteps();
+        }
+
+        /// <summary>
+        /// Steps is cleared and refilled in chain order with one row per service, so repeated
+        /// checks do not accumulate rows.
+        /// </summary>
+        void RebuildSteps()
+        {
+            Steps.Clear();
+            AddStep(SoapSrvTask, SoapSrvText, IsSoapSrvPrepared);
+            AddStep(DatalinkSvcTask, DatalinkSvcText, IsDatalinkSvcPrepared);
+            AddStep(AlrmNtfrTask, AlrmNtfrSvcText, IsAlrmNtfrSvcPrepared);
+            AddStep(WebViewerTask, WebViewerSvcText, IsWebViewerSvcPrepared);
+        }
+
+        void AddStep(string task, string result, bool succDone)
+        {
+            Steps.Add(new StepInfo()
+            {
+                Task = task,
+                Result = result,
+                SuccDone = succDone
+            });
         }
 
         public class CheckerWorker : BaseWorker
@@ -343,56 +412,7 @@
                 }
                 finally
                 {
-                    // Each of these setters fires UpdateDependedProperties, so the Can* properties
-                    // and CanMoveNext are re-evaluated after every assignment.
-                    _page.IsSoapSrvPrepared = ret.IsSoapSrvPrepared;
-                    _page.IsDatalinkSvcPrepared = ret.IsDatalinkSvcPrepared;
-                    _page.IsAlrmNtfrSvcPrepared = ret.IsAlrmNtfrSvcPrepared;
-                    _page.IsWebViewerSvcPrepared = ret.IsWebViewerSvcPrepared;
-
-                    _page.SoapSrvText = ret.SoapSrvText;
-                    _page.DatalinkSvcText = ret.DatalinkSvcText;
-                    _page.AlrmNtfrSvcText = ret.AlrmNtfrSvcText;
-                    _page.WebViewerSvcText = ret.WebViewerSvcText;
-
-                    _page.SoapSrvPort = ret.SoapSrvPort;
-                    _page.SoapSrvSslPort = ret.SoapSrvSslPort;
-
-                    _page.DatalinkSvcDiagPort = ret.DatalinkSvcDiagPort;
-                    _page.DatalinkSvcDevSrvPort = ret.DatalinkSvcDevSrvPort;
-
-                    _page.AlrmNtfrSvcDiagPort = ret.AlrmNtfrSvcDiagPort;
-                    _page.WebViewerSvcPort = ret.WebViewerSvcPort;
-
-                    // Steps is cleared and refilled in chain order with one row per service, so
-                    // repeated checks do not accumulate rows.
-                    _page.Steps.Clear();
-                    // This first row reads the backing field directly, which holds the same value
-                    // as IsSoapSrvPrepared.
-                    _page.Steps.Add(new StepInfo()
-                    {
-                        Task = _page.SoapSrvTask,
-                        Result = _page.SoapSrvText,
-                        SuccDone = _page.isSoapSrvPrepared
-                    });
-                    _page.Steps.Add(new StepInfo()
-                    {
-                        Task = _page.DatalinkSvcTask,
-                        Result = _page.DatalinkSvcText,
-                        SuccDone = _page.IsDatalinkSvcPrepared
-                    });
-                    _page.Steps.Add(new StepInfo()
-                    {
-                        Task = _page.AlrmNtfrTask,
-                        Result = _page.AlrmNtfrSvcText,
-                        SuccDone = _page.IsAlrmNtfrSvcPrepared
-                    });
-                    _page.Steps.Add(new StepInfo()
-                    {
-                        Task = _page.WebViewerTask,
-                        Result = _page.WebViewerSvcText,
-                        SuccDone = _page.IsWebViewerSvcPrepared
-                    });
+                    _page.ApplyCheckResult(ret);
                 }
             }
         }
